Players can't be told how long remains until the next host cash or energy gift, because only the raw gift record is available. Let callers ask for the remaining wait for each gift, measured on server time, never negative, and distinguishable from having no gift stored.

Today the static side of HostGiftingSystem hands out a whole GiftsData for cash and another for energy, and nothing about the wait. A screen that wants a countdown has to take the record, check it for null, pick the right clock and subtract. The gift count and the inbox already read these records, so a countdown there is a natural next use, and each copy of that arithmetic could go wrong by using the device clock.

I want one question per gift, answered beside the getter that already loads it. Both go through a small shared helper that subtracts ServerTime.pCurrentTime from the record's Time, which I take to be the moment the gift is next due. Building on the getters means the wait comes from the same cached record that everyone else sees, including one just replaced by an update method. Putting the wait into GiftsData itself would be the other option, but that type is serialized to JSON, so I would rather not touch its shape.

The result is a nullable TimeSpan. With no record there is no due time, and returning zero would look like a gift that is ready, so that case gives null. A due time in the past is clamped to zero. Take a Time of 12:30: at server time 12:10 the caller now gets only the record, and will get twenty minutes. At 13:00 a plain subtraction by the caller gives minus thirty minutes, while the new answer is zero. At exactly 12:30 it is zero as well.

The existing getters keep their signatures and results, and asking for the wait writes nothing to PlayerPrefs itself. Tests should pin down a future Time, a past Time and a missing record for each gift, and use different times for cash and energy so that a mix-up between the two shows. The cached records are static, so those tests probably need to reset them between cases.

@@ -153,12 +153,32 @@
 		return mCashGiftsData;
 	}
 	
+	/// <summary>
+	/// Server time left until the stored cash gift is due: zero once that moment has passed, null
+	/// when no gift is stored.
+	/// </summary>
+	public static System.TimeSpan? GetTimeUntilNextCashGift() {
+		return GetTimeUntilDue(GetHostCashGiftData());
+	}
+	
 	public static GiftsData GetHostEnergyGiftData() {
 		string data = PlayerPrefs.GetString(HostGiftingEnergyKey,string.Empty);
 		if(mEnergyGiftsData == null && !string.IsNullOrEmpty(data)) {
 			mEnergyGiftsData = JSONDeserializer.Get<GiftsData>(data);
 		}
 		return mEnergyGiftsData;
+	}
+	
+	public static System.TimeSpan? GetTimeUntilNextEnergyGift() {
+		return GetTimeUntilDue(GetHostEnergyGiftData());
+	}
+	
+	private static System.TimeSpan? GetTimeUntilDue(GiftsData gift) {
+		if(gift == null) {
+			return null;
+		}
+		System.TimeSpan remaining = gift.Time - ServerTime.pCurrentTime;
+		return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
 	}
 	
 	/// <summary>
